When a post to the ReceivePDF endpoint goes wrong, the log says too little. A failure while the request body is read or the post URL is worked out is neither counted nor logged. Other failures are logged without the repository or the stage reached. Posts without an image, shortened folder or document names and successful imports leave no entry here.

Please count and log every failure from the body read onward with its repository and stage, and record those quiet outcomes, without writing posted content to the log. Responses, thrown exceptions, names and created documents stay as they are.

The handler in ReceivePDFPost does three things before its try block begins: it reads the request body through LimitedInputStream, it computes postURL, and it optionally writes the raw post to disk. Only after that does the try open, and the catch belonging to it is where the failure counter is raised and the exception goes to the log. The existing comment above postURL admits the consequence for that one line, but the body read has exactly the same gap.

That gap matters because the body read is one of the likelier places for a post to die. An oversized body or a client that disconnects halfway will probably surface there as an exception. Today such a post leaves through the action with no failure count and no entry from this code, so someone comparing the success and failure counters with the traffic has posts missing and nothing to explain them.

The second weakness is in the catch itself. It logs the exception, but not which repository the post was for or how far the work had got. A null reference during parsing and one while the confirmation page is being built look alike until somebody reads the stack trace, and the difference is important: in the second case the document has already been imported and the success counter has already been raised.

The simplest cure for the first problem is to open the try earlier, so that it starts before the body read. A second try around the early lines would need its own copy of the counter and logging calls, and the two would drift apart. Both xmlDataFromPost and postURL can become locals inside the wider block. The bare throw stays, so whoever handles the exception above the action still receives the same one with its original stack trace.

For the second problem I keep a local string, currentStep, and set it just before each stage: reading the body, preparing the URL and debug copy, parsing, building the repost response, opening the session, importing, and building the confirmation page. The catch writes it together with m_repository at Error level, just ahead of the exception entry. I prefer this to wrapping exceptions with extra text, since wrapping would change the type and message that escape from the action.

Take a post to a repository called Main whose connection drops during the read. Under the present lines the exception escapes and neither the counter nor the log is touched by this method. Under the new lines the failure counter goes up by one, the log gets "ReceivePDF: post for repository 'Main' failed while reading the request body." followed by the exception, and the same exception is rethrown. The rise in the failure count is deliberate, and anyone with an alert on that counter should know that it now includes these cases.

The branch for a post without image data is quiet in a different way. It counts as a success and returns the immediate repost response, so the counter suggests an import although no document exists. I leave the counting alone, because changing what success means is a separate decision. An Information entry saying that no document is created, with the number of characters received, is enough to tell an empty post from a large one that lacks its image.

Shortening is silent as well. A folder segment over 255 characters is cut inside the loop with no trace. The document name is more curious: it is cut to 255 by Substring and only then handed to MyStringExtensions.TruncateIfTooLong with a logger. That helper probably reports when it shortens something, but it never receives anything longer than 255, so it has nothing to report. Dropping the Substring and trusting the helper is tempting, yet I would first have to check that it cuts in exactly the same way. Logging beside the existing cut keeps the resulting name certain.

With a target folder made of Clients and a second segment of 300 characters, the present lines keep the first 255 characters of that segment and say nothing. The new lines keep the same 255 and record that segment 2 of 2 has 300 characters and is cut to 255. A document name of 300 characters gets a comparable entry, while one of exactly 255 gets none, since both comparisons are strictly greater than. I log positions and lengths and not the text, because these names come from tokens filled with posted data and may well contain client details.

The last blind spot is between docInfo.Create and the end of the import. Once Create has run, the document probably exists in the repository even if writing the PDF fails afterwards, and AutoRename means that its final name may not be the one requested. I therefore log the document Id and folder Id immediately after Create, and a second entry once the import has returned. A creation entry with no matching import entry, followed by a failure at the importing step, points straight at the document to inspect. Ids are also better than names here, because a rename does not affect them.

Within the import method I use its logger parameter for the new entries, as the name shortening already does. ReceivePDFPost passes m_global.Logger for it, so in production everything lands in the same log, and a test that invokes the import method by name with its own logger gets the entries there. That method keeps its name, its parameters and the dictionary it returns, so such a test keeps working. GetAbsoluteUri, which other controllers call, needs no change either.

A test should pin down that an exception from the request stream raises the failure counter once, produces an entry naming the repository and the reading step, and still reaches the caller as the same exception. Further cases should cover a post without an image, which logs one entry and still returns the repost response, and names of 255 and 256 characters, where only the longer one is logged and both end at 255. I would also assert that no shortened text appears in any message. The cost of all this is two Information entries for an ordinary import, which seems a modest price.

@@ -59,36 +59,55 @@
             AppMetrics appMetrics = AppMetrics.GetAppMetrics();
             string endpointName = "ReceivePDF";
 
-            //Read in received XML and parse
-            string xmlDataFromPost;
-            using (var stream = new LimitedInputStream(Request.Body, Program.MaxRequestBodySize))
-            using (var reader = new StreamReader(stream))
-            {
-                xmlDataFromPost = await reader.ReadToEndAsync();
-            }
-
-            // Computed before the try block, so a failure here is neither counted nor logged by
-            // the catch.
-            String postURL = Helpers.CloudUriWorkaround(GetAbsoluteUri(Request), Request, Url, repo);
-
-            if (MyStringExtensions.IsYesTrueOrOne(m_global.AppConfigData.Features.DebugWritePostData)) WritePostData(xmlDataFromPost);
-
+            // Names the work in progress, so that the catch can log how far a failed post got.
+            string currentStep = "reading the request body";
+
+            // The body read and the post URL are inside the try block, so a failure there is
+            // counted and logged like any later one.
             try
             {
+                //Read in received XML and parse
+                string xmlDataFromPost;
+                using (var stream = new LimitedInputStream(Request.Body, Program.MaxRequestBodySize))
+                using (var reader = new StreamReader(stream))
+                {
+                    xmlDataFromPost = await reader.ReadToEndAsync();
+                }
+
+                currentStep = "preparing the post URL and debug copy";
+                String postURL = Helpers.CloudUriWorkaround(GetAbsoluteUri(Request), Request, Url, repo);
+
+                if (MyStringExtensions.IsYesTrueOrOne(m_global.AppConfigData.Features.DebugWritePostData)) WritePostData(xmlDataFromPost);
+
+                currentStep = "parsing the post";
                 var laserAppPost = new LaserAppPost(xmlDataFromPost, m_global.AppConfigData, m_repository);
 
                 //Immediately return if no image exists
                 if (!laserAppPost.HasImageData())
                 {
+                    currentStep = "building the repost response";
+                    m_global.Logger.LogMessageToFile(
+                        $"{endpointName}: post for repository '{m_repository}' has no image data ({xmlDataFromPost.Length} characters received); no document is created.",
+                        MessageLevel.Information);
+
                     // A post without image data still counts as a success and creates no document.
                     appMetrics.UpdateCounter(appMetrics.CreateCounterOptions($"{endpointName}-{AppMetrics.SuccessString}", Unit.Calls.ToString()), 1);
                     return ResponseMessageBuilder.BuildImmediateRepostResponse(postURL);
                 }
+
+                currentStep = "opening the repository session";
                 ObnevioSession lfSession = m_global.ObnevioSessionInstance;
                 Session session = lfSession.Session;
+
+                currentStep = "importing the document";
                 var createdDocumentInfo = ImportDocumentToObnevio(laserAppPost, session, m_global.Logger);
                 appMetrics.UpdateCounter(appMetrics.CreateCounterOptions($"{endpointName}-{AppMetrics.SuccessString}", Unit.Calls.ToString()), 1);
-
+                m_global.Logger.LogMessageToFile(
+                    $"{endpointName}: imported document {createdDocumentInfo["DocumentID"]} into folder {createdDocumentInfo["FolderID"]} of repository '{m_repository}'.",
+                    MessageLevel.Information);
+
+                // A failure from here on happens after the document has been imported.
+                currentStep = "building the confirmation page";
                 string scheme = Helpers.CloudUriWorkaroundScheme(GetAbsoluteUri(Request));
                 // Decides from the possibly adjusted scheme whether the confirmation page is built
                 // for an HTTPS call.
@@ -99,6 +118,9 @@
             catch (Exception ex)
             {
                 appMetrics.UpdateCounter(appMetrics.CreateCounterOptions($"{endpointName}-{AppMetrics.FailureString}", Unit.Calls.ToString()), 1);
+                m_global.Logger.LogMessageToFile(
+                    $"{endpointName}: post for repository '{m_repository}' failed while {currentStep}.",
+                    MessageLevel.Error);
                 m_global.Logger.LogExceptionToFile(ex, MessageLevel.Error);
                 // A bare throw rethrows the exception with its original stack trace once it has
                 // been counted and logged.
@@ -147,6 +169,10 @@
             {
                 if (folderParts[i].Length > 255)
                 {
+                    // Only position and length are logged, since the text can hold posted data.
+                    logger.LogMessageToFile(
+                        $"Target folder segment {i + 1} of {folderParts.Length} has {folderParts[i].Length} characters and is cut to 255.",
+                        MessageLevel.Information);
                     folderParts[i] = folderParts[i].Substring(0, 255);
                 }
             }
@@ -158,6 +184,10 @@
             // use.
             if (evalTargetDocumentName.Length > 255)
             {
+                // Logged here because TruncateIfTooLong below only ever sees the shortened name.
+                logger.LogMessageToFile(
+                    $"Target document name has {evalTargetDocumentName.Length} characters and is cut to 255.",
+                    MessageLevel.Information);
                 evalTargetDocumentName = evalTargetDocumentName.Substring(0, 255);
             }
             evalTargetDocumentName = MyStringExtensions.TruncateIfTooLong(logger, evalTargetDocumentName, 255);
@@ -166,6 +196,11 @@
             using var docInfo = new DocumentInfo(session);
             // AutoRename lets creation succeed when the name already exists in the folder.
             docInfo.Create(userFolderInfo, evalTargetDocumentName, EntryNameOption.AutoRename);
+            // Logged before any content is written, so that a document left incomplete by a later
+            // failure can be found by its id.
+            logger.LogMessageToFile(
+                $"Created document {docInfo.Id} in folder {userFolderInfo.Id}; its content and metadata are still to be written.",
+                MessageLevel.Information);
 
             //update the doc with the pdf
             if (docInfo.IsUnderVersionControl && !docInfo.IsCheckedOut) { docInfo.CheckOut(); }
